A notification and its recipients can disagree about which notification they belong to. A recipient built from a user ID, name and email has an empty `NotificationID`, and placing it in a notification's `UserDetail` does not change that, so code that goes by the recipient's own ID links it to nothing. Recipients obtained through `UserDetail` should carry the notification's ID, including ones added to the list later, and should follow if that ID changes. A recipient that already names some other notification must keep its ID, and an unassigned `UserDetail` must still be null.

The notification has a `NotificationID` and a `UserDetail` list, and each recipient has a `NotificationID` of its own. Both members on the notification are plain auto-properties, so nothing connects the two IDs. Assigning a list stores the reference, assigning an ID stores the value, and neither step touches the recipients.

The gap shows most clearly with the three-argument constructor of `NotifiedUserEntity`. Its comment says that it sets only `UserID`, `UserName` and `Email`, and that `NotificationID` stays `Guid.Empty`. That is fair for the constructor, which knows of no notification. The trouble is that putting the recipient into a notification's list does not fill the value in either, although at that point the answer is known. Every caller has to remember a separate loop, and forgetting it raises no error.

Take a notification whose ID is 11111111-1111-1111-1111-111111111111 and give it a list with one recipient made by that constructor. Today `UserDetail[0].NotificationID` is 00000000-0000-0000-0000-000000000000. With the change, the setter of `UserDetail` passes the ID on as the list is assigned, and the same expression gives 11111111-1111-1111-1111-111111111111. If the list is assigned first and the ID second, the setter copies an empty value, which is harmless, and the next read of `UserDetail` supplies the real one.

That second ordering is why the work cannot live in the setter alone. `UserDetail` is a mutable `List<NotifiedUserEntity>`, and a call such as `UserDetail.Add(...)` never goes through a setter. A custom collection that notices additions would catch it, but the public type of the property is `List<NotifiedUserEntity>`, whose `Add` is not virtual, and changing that type could break callers. Doing the assignment in the getter as well means that a recipient added a moment ago has the right ID the next time the list is reached through the notification. A getter that writes to the elements is slightly unusual, so the property comment has to say so.

I also consider a reference from the recipient back to its notification, with the recipient's ID computed from it. It would always be current, but it makes a cycle in the object graph, which tends to upset serializers, and it takes away the meaning of setting `NotificationID` on a recipient directly. Copying the value keeps the recipient a simple data holder.

The next question is which recipients may be overwritten. Forcing the notification's ID on every element is the simplest rule, but a recipient may have been given a different ID on purpose, and `ConsolidatedTemplateName` suggests that one entity probably sometimes stands for several grouped settings. So I fill in only recipients whose ID is empty, or whose ID is the one this notification itself handed out earlier.

That last condition needs a little memory, which is what `assignedNotificationID` is for. Suppose the notification above has already passed on the 1111 value and its `NotificationID` then becomes 22222222-2222-2222-2222-222222222222. Today any recipient that had been given the first value would stay on it. With the remembered value, the next read of `UserDetail` recognises that recipient as one of ours and moves it to the 2222 value. A recipient holding 33333333-3333-3333-3333-333333333333 matches neither condition and stays as it is. Resetting the notification to `Guid.Empty` works by the same rule: its own recipients become empty too, ready for a new ID.

I leave `NotificationID` on the notification as an auto-property. Passing the ID on from its setter would be more immediate, but it would need a hand-written backing field, and this entity is probably serialized field by field somewhere. Renaming the storage of an ID could lose it when older data is loaded. Comparing against the remembered value inside `UserDetail` gives the same result for anyone who reads through the notification, without touching how the ID is stored.

`UserDetail` does need an explicit field, so I mark both new fields with `[OptionalField]`, which lets the binary formatter load data that lacks them. I expect little to be lost there, because `NotifiedUserEntity` has no `[Serializable]` attribute, so that formatter would refuse a populated list in any case. A serializer that writes private fields by name would see the list under a new name, so it still has to be checked whether anything depends on that. `XmlSerializer` works on public properties and sees the same `UserDetail` as before.

Some edge cases remain. A `UserDetail` that was never assigned still returns null, because the helper returns early and creates nothing; callers may treat null as meaning that recipients were not loaded. A null element in the list is skipped, since merely reading the property should not start throwing. Reading `UserDetail` inside a loop over the same list is safe, because only the elements change and never the list itself. One recipient object placed in two notifications keeps the first non-empty ID it receives, which is the same protection that a deliberately set ID gets.

There is one limit to state plainly. Someone who keeps a reference to a recipient or to the list, and then changes the notification's ID, sees the old value until `UserDetail` is read again. The comments on both sides should say this, and the constructor comment needs mending too, since an empty `NotificationID` now lasts only until the recipient is reached through a notification.

Tests should pin down both orders of assigning the ID and the list, a recipient added after the list was assigned, and a notification whose ID changes after its recipients have received the first one. They should also hold the negative cases: a recipient with a foreign ID is untouched, a null list stays null, and a list with a null element can be read without an exception. For the constructor alone, a check that `NotificationID` is still `Guid.Empty` keeps its documented behaviour fixed.

@@ -2,14 +2,16 @@
  * Models a notification setting. ManageNotificationEntity holds the action type, template ID,
  * status and a list of NotifiedUserEntity recipients, plus display strings such as shortened
  * template and user names. NotifiedUserEntity links one user to a notification through a mapping
- * ID and carries name, email, group and department details. NotifiedTemplateEntity is a plain ID
- * and name pair for templates.
+ * ID and carries name, email, group and department details. Recipients reached through UserDetail
+ * take the NotificationID of the notification that holds them, unless they already name another
+ * one. NotifiedTemplateEntity is a plain ID and name pair for templates.
  */
 using System;
 using DalvoZa.Common;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DalvoZa.Business.Entity.AB
@@ -20,10 +22,36 @@
         public Guid NotificationID { get; set; }
 
         /// <summary>
+        /// Holds UserDetail. Optional, so that serialized data without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private List<NotifiedUserEntity> userDetail;
+
+        /// <summary>
+        /// The NotificationID last passed on to the recipients. It tells recipients that follow
+        /// this notification apart from those that name another one.
+        /// </summary>
+        [OptionalField]
+        private Guid assignedNotificationID;
+
+        /// <summary>
         /// The constructor does not create this list, so it is null until a caller assigns one;
-        /// check for null before iterating.
+        /// check for null before iterating. Assigning or reading the list passes NotificationID on
+        /// to its recipients, so read it again after adding a recipient or changing the ID.
         /// </summary>
-        public List<NotifiedUserEntity> UserDetail { get; set; }
+        public List<NotifiedUserEntity> UserDetail
+        {
+            get
+            {
+                this.AssignNotificationIDToUsers();
+                return this.userDetail;
+            }
+            set
+            {
+                this.userDetail = value;
+                this.AssignNotificationIDToUsers();
+            }
+        }
 
         /// <summary>
         /// TemplateID is a string here, matching NotifiedTemplateEntity.TemplateID rather than a
@@ -51,6 +79,34 @@
 
         public ManageNotificationEntity()
         { }
+
+        /// <summary>
+        /// Gives NotificationID to each recipient that has no ID yet, or that still has the ID this
+        /// notification passed on earlier. A recipient with any other ID keeps it.
+        /// </summary>
+        private void AssignNotificationIDToUsers()
+        {
+            if (this.userDetail == null)
+            {
+                return;
+            }
+
+            foreach (NotifiedUserEntity user in this.userDetail)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+
+                if (user.NotificationID == Guid.Empty
+                    || user.NotificationID == this.assignedNotificationID)
+                {
+                    user.NotificationID = this.NotificationID;
+                }
+            }
+
+            this.assignedNotificationID = this.NotificationID;
+        }
     }
 
     public class NotifiedUserEntity : BaseEntity
@@ -62,7 +118,8 @@
 
         /// <summary>
         /// Sets only UserID, UserName and Email. ManageNotificationUserMappingID and NotificationID
-        /// stay Guid.Empty, and Status stays 0.
+        /// stay Guid.Empty, and Status stays 0. NotificationID is filled in once the recipient is
+        /// reached through the UserDetail list of a notification.
         /// </summary>
         public NotifiedUserEntity(Guid userID, string userName, string email)
         {
@@ -73,6 +130,11 @@
 
         public Guid ManageNotificationUserMappingID { get; set; }
 
+        /// <summary>
+        /// The notification this recipient belongs to. While it is Guid.Empty, it is taken from the
+        /// ManageNotificationEntity whose UserDetail holds this recipient; an ID of another
+        /// notification is kept.
+        /// </summary>
         public Guid NotificationID { get; set; }
 
         public Guid UserID { get; set; }
